When stored or copied flow content cannot be read back, the caller learns too little. XAML whose root is some other element silently comes back as null, a rethrown parse error loses the place where it arose, and failed loads say neither which conversion failed nor how much data it had. A wrong root should raise a parse error naming the type found. Failed XAML and XamlPackage loads should keep their exception types and original text, but also state the conversion and byte count, with the original error attached. The empty-document fallback for FormulaContainer must keep working.

The two ways back from plain XAML, CopyDocument and ByteArray2FlowDocument, both end in XamlReader.Load followed by an as cast to FlowDocument. If the loaded root is any other element, the cast gives null and the method returns it as if nothing had happened. The failure then shows up somewhere else, probably as a NullReferenceException or as an empty text that nobody connects with the bytes that were read.

That matters because of where the bytes come from. Student answers, dictation answers, sample solutions and crossword questions are all restored by assigning the result of ByteArray2FlowDocument straight to a property or a field. A null there looks like an answer that was never given, so the moment of loading is the last point at which the real cause is known.

The second weakness is in the catch block of ByteArray2FlowDocument. It ends in throw oException, which raises the same object again but restarts its stack trace at that statement. Whatever frames inside the reader had been recorded are gone. A bare throw fixes that for the rethrow itself, and it costs nothing.

The third is the content of the messages. A parse error from the reader describes a position in some markup, but not which conversion was running or whether the input was empty, cut off or of the wrong kind. The XamlPackage loads in CopyTextRangeInNewDocument and ByteArray2TextRange have the same gap: TextRange.Load complains about its own stream, and the caller has to guess the rest. Mixing up the two byte formats is an easy mistake here, so a message should say which format was expected.

I want one place for each format instead of a try block in every method. LoadXamlRoot loads plain XAML and LoadXamlPackage loads a package into a range. Both take the name of the public method for the message, and both read the length of the stream before loading, so that the text does not depend on the state in which a failed load leaves the stream. The check of the root type is a third small helper, ToFlowDocument.

I considered a dedicated exception type for all failed conversions, and decided against it. Code elsewhere may already catch XamlParseException, ArgumentException or FileFormatException around these calls, and a new type would slip past it. So a parse error stays a XamlParseException with the same LineNumber and LinePosition, and a package error stays an ArgumentException or a FileFormatException. What a caller does notice is a longer Message and an InnerException that is now the error raised by the load.

The fallback for FormulaContainer needs care. Today, on a thread that is not STA, a parse error whose Message contains that word gives an empty FlowDocument. The condition reads the Message, and after this change it sees the message built by LoadXamlRoot. That still works only because the original text is embedded in full, and the fixed words around it do not contain FormulaContainer, so the condition becomes neither narrower nor wider. I put a comment at the throw, since someone shortening that message later would otherwise break the fallback without noticing.

For the same reason the root check must not sit inside that try. If the root itself were of a type called FormulaContainer, the new error would name that type, and on a worker thread the catch would mistake it for the known case and return an empty document. Calling ToFlowDocument after the catch keeps the two situations apart. The empty document from the fallback passes through the check untouched.

Take bytes that hold a single Section element in the presentation namespace. Under the present lines the load succeeds, the cast fails and ByteArray2FlowDocument returns null. Under the new lines it raises a XamlParseException reading "ByteArray2FlowDocument: the XAML root is a System.Windows.Documents.Section, but a FlowDocument is expected." Bytes whose root is a FlowDocument return that document in both cases.

Now take an empty array. There is no root element to parse, so the reader probably raises a XamlParseException saying just that, and today it reaches the caller with a shortened trace. Afterwards the caller reads "ByteArray2FlowDocument: the 0 bytes cannot be loaded as plain XAML." followed by the reader's own sentence, and the zero explains the rest at once. A null array is a different matter: the MemoryStream constructor rejects it before any helper runs, and its ArgumentNullException is not caught, so that stays as it is.

A null root is the one case I deliberately leave alone. XAML can express null, and a loaded null is not a document of the wrong type, so ToFlowDocument hands it on as null just as the cast does now. Only a root that exists and is something else becomes an error. In CopyDocument this can hardly happen, because the source is typed as FlowDocument, but using the same check keeps both readers consistent.

On the package side I catch FileFormatException, which damaged or foreign bytes probably cause when the package is opened, and ArgumentException, which TextRange.Load uses for content that does not match the format. The ParamName of the latter is carried over. Since ArgumentException appends the parameter to its Message, that line can appear twice, once from the embedded text and once from the new exception. I accept that in order to keep the property. An exception derived from ArgumentException would surface as the base type, with the derived one inside.

I leave errors on the writing side alone. They arise in the caller's own call on a live document, so no stored bytes need to be identified, and the object concerned is still at hand. The stored formats are untouched as well: what is written stays plain XAML and XamlPackage, and everything that loads today loads in the same way. The overview comment at the top should mention the new behaviour, because it already explains which bytes belong to which reader.

Tests should pin the Section case with its type name, and an empty array with the byte count, the unchanged line properties and a non-null InnerException. A further pair should feed each reader the other format's bytes and check the method name in the message. The fallback needs a test on an MTA thread with an unresolvable FormulaContainer element, expecting an empty document, and one on an STA thread expecting the XamlParseException. Finally, a round trip through each pair of methods should show that good content still arrives.

@@ -3,7 +3,9 @@
  * quotes in text boxes. Whole FlowDocuments travel as plain XAML through XamlWriter and
  * XamlReader. TextRanges travel through Save and Load in the DataFormats.XamlPackage format. Bytes
  * from FlowDocument2ByteArray therefore belong with ByteArray2FlowDocument, and bytes from
- * TextRange2ByteArray belong with ByteArray2TextRange. The quote helpers look at the character
+ * TextRange2ByteArray belong with ByteArray2TextRange. Content that cannot be loaded raises an
+ * exception that names the method, the number of bytes and the expected format, and XAML with a
+ * root other than a FlowDocument raises a XamlParseException. The quote helpers look at the character
  * just before the caret and replace a straight quote with „ after a space or at the start of the
  * text, and with ” otherwise.
  */
@@ -37,8 +39,8 @@
                 oBufferStream.Flush();
                 oBufferStream.Position = 0;
 
-                // The as cast yields null if the loaded XAML root is not a FlowDocument.
-                oCopy = XamlReader.Load(oBufferStream) as FlowDocument;
+                // A loaded XAML root of another type raises a XamlParseException.
+                oCopy = ToFlowDocument(LoadXamlRoot(oBufferStream, "CopyDocument"), "CopyDocument");
             }
 
             return oCopy;
@@ -65,7 +67,7 @@
                 oSourceRange.Save(memStream, System.Windows.DataFormats.XamlPackage);
                 // Rewinding after Save lets Load read the package from its first byte.
                 memStream.Seek(0, SeekOrigin.Begin);
-                oTargetRange.Load(memStream, System.Windows.DataFormats.XamlPackage);
+                LoadXamlPackage(oTargetRange, memStream, "CopyTextRangeInNewDocument");
             }
 
             return oTargetDocument;
@@ -88,12 +90,12 @@
 
         public static FlowDocument ByteArray2FlowDocument(byte[] oSourceArray)
         {
-            FlowDocument oFlowDocument;
+            object oRoot;
             try
             {
                 using (Stream oMemoryStream = new MemoryStream(oSourceArray))
                 {
-                    oFlowDocument = XamlReader.Load(oMemoryStream) as FlowDocument;
+                    oRoot = LoadXamlRoot(oMemoryStream, "ByteArray2FlowDocument");
                 }
             }
             catch (XamlParseException oException)
@@ -103,16 +105,18 @@
                 if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA &&
                     oException.Message.Contains("FormulaContainer"))
                 {
-                    oFlowDocument = new FlowDocument();
+                    oRoot = new FlowDocument();
                 }
                 else
                 {
-                    throw oException;
-                }
-            }
-
-
-            return oFlowDocument;
+                    // The bare throw keeps the stack trace.
+                    throw;
+                }
+            }
+
+            // The root is checked outside the try block, because the error names the type of the
+            // root and must not be mistaken for the FormulaContainer case above.
+            return ToFlowDocument(oRoot, "ByteArray2FlowDocument");
         }
 
         public static byte[] TextRange2ByteArray(TextRange oSourceRange)
@@ -135,7 +139,7 @@
             {
                 // Load replaces the content of the destination range with the content of the
                 // package.
-                oDestinationRange.Load(oMemoryStream, DataFormats.XamlPackage);
+                LoadXamlPackage(oDestinationRange, oMemoryStream, "ByteArray2TextRange");
             }
         }
 
@@ -221,5 +225,70 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Loads the root object of plain XAML. A parse error is raised again with the name of the
+        /// calling method and the number of bytes in front of the original message.
+        /// </summary>
+        private static object LoadXamlRoot(Stream oXamlStream, string strMethod)
+        {
+            // The length is read first, so the message does not depend on the state in which a
+            // failed load leaves the stream.
+            long iLength = oXamlStream.Length;
+            try
+            {
+                return XamlReader.Load(oXamlStream);
+            }
+            catch (XamlParseException oException)
+            {
+                // The original message must stay part of the text, because ByteArray2FlowDocument
+                // searches it for FormulaContainer.
+                throw new XamlParseException(
+                    string.Format("{0}: the {1} bytes cannot be loaded as plain XAML. {2}", strMethod, iLength, oException.Message),
+                    oException.LineNumber, oException.LinePosition, oException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded root as a FlowDocument. A null root stays null, and a root of any
+        /// other type raises a XamlParseException that names this type.
+        /// </summary>
+        private static FlowDocument ToFlowDocument(object oRoot, string strMethod)
+        {
+            FlowDocument oDocument = oRoot as FlowDocument;
+            if (oRoot != null && oDocument == null)
+            {
+                throw new XamlParseException(
+                    string.Format("{0}: the XAML root is a {1}, but a FlowDocument is expected.", strMethod, oRoot.GetType().FullName));
+            }
+
+            return oDocument;
+        }
+
+        /// <summary>
+        /// Loads a XamlPackage into the range. Errors keep their type and get the name of the
+        /// calling method and the number of bytes in front of the original message.
+        /// </summary>
+        private static void LoadXamlPackage(TextRange oRange, Stream oPackageStream, string strMethod)
+        {
+            const string strFormat = "{0}: the {1} bytes cannot be loaded as XamlPackage. {2}";
+            long iLength = oPackageStream.Length;
+            try
+            {
+                oRange.Load(oPackageStream, DataFormats.XamlPackage);
+            }
+            catch (FileFormatException oException)
+            {
+                throw new FileFormatException(string.Format(strFormat, strMethod, iLength, oException.Message), oException);
+            }
+            catch (ArgumentException oException)
+            {
+                throw new ArgumentException(string.Format(strFormat, strMethod, iLength, oException.Message), oException.ParamName, oException);
+            }
+        }
+
+        #endregion private methods
     }
 }
